The notes at the top of the service updater list deletion among its operations, but a listing can only copy files and write registry values. An update that makes a setting obsolete has to leave it on the device. A service should be able to carry nested RegDelete elements with Path, KeyName and a KeyType of DWORD or String. Each removes that one value after the service's other steps, and a value already absent counts as success. If the update fails, the removed value must come back as it was. An element with a missing or invalid attribute must fail the service's update.

The description near the top of the class names three kinds of work: file copy, setting registry keys, and key deletion. Only the first two can be requested. The header says a service's nested items are File, RegDWORD and RegString, the summary on the sub-action scan says the same, and the tag constants end at RegString. Deletion is an announced operation with no way to ask for it.

The effect is quiet. The scan adds steps for element names it knows and ends by returning Ok. A nested element named RegDelete matches none of those names, so it contributes no step and raises no complaint. Whoever writes the listing would believe the old value is gone while it is still in the registry.

Take a concrete case: a RegDelete with Path "Software\Example\Settings", KeyName "OldMode" and KeyType "DWORD", where the device holds 3. Under the present lines the action list gains nothing, the scan returns Ok, and OldMode is still 3 afterwards. Under the new lines the list gains one deletion step, which records 3 when it is built and removes OldMode when it runs. If that step or a later one fails, the rollback writes 3 back.

That rollback shapes the design. The header promises that the first failure reverts every action up to and including the failed one, so a deletion cannot just call the delete helper and forget what was there. It has to read the value beforehand and keep it. I do that in the constructor, so the record reflects the state before any step of the service has run.

Recording the value needs its type, because strings and DWORDs go through different getters and setters. I know of no call in the registry helper that reports the type of an existing value, and guessing by trying one getter and then the other would depend on how each behaves on a mismatch. So the listing states it through a KeyType attribute, DWORD or String, which are the same two kinds the file can already write. An author who names the wrong kind could get a poor restore, and that remains the author's responsibility, just as the choice between RegDWORD and RegString is today.

I considered two separate elements, one per type, to mirror RegDWORD and RegString. That would need two nearly identical scanning blocks or a shared helper, for something that differs only in how the value is restored. One element with an attribute keeps the scan to a single extra block. I also considered giving the existing registry action a delete mode, but its overloads are picked by the type of the new value, and a deletion has no new value. A small class of its own, RegistryDeleteAction, says what it does and leaves the writing action untouched.

A value that is already absent deserves care. The purpose of the element is that the value is not there afterwards, so a device that never had it is already in the wanted state. Failing there would roll back an otherwise good update for no benefit. The step therefore returns Ok without calling the delete helper when the value does not exist.

That existence check has to happen when the step runs, not only when it is built. Suppose the same service has a RegString writing "on" to a value called Mode and a RegDelete for Mode, and the device starts without it. At build time Mode is absent, but by the time the deletion runs the string step has created it. Relying on the earlier observation would skip the deletion and leave "on" behind. Checking again in Update removes it, so the two observations serve different purposes: one for restoring, one for acting.

Revert uses only the recorded state. If the value existed, it is written back with the setter for its type; if it did not, there is nothing to restore and Ok is returned. In the Mode example, undoing the creation belongs to the string step, so the deletion should not interfere. Revert may also be called on a deletion that itself failed, and writing the recorded value over an untouched one does no harm.

Order matters to listing authors, so I state it in the summary. The scan groups steps by type and not by document order, and deletions go last, after files, DWORDs and strings. That is the safest slot: a failure in any of the earlier groups happens before a value has been removed. The consequence is that a listing cannot delete a value and then write it anew in the same service, because the deletion wins. Replacing a value is what the writing elements are for.

Validation should be strict, since an ignored mistake is exactly the trouble today. A blank Path or KeyName returns GeneralFailure, which also means the delete helper never receives an empty name. A KeyType that is neither DWORD nor String, including one left out, returns GeneralFailure as well. With KeyType "binary", the present lines pass over the element and return Ok, while the new lines stop the scan with GeneralFailure. The caller probably turns that into an exception before any step runs, as the other element types suggest, but that still has to be confirmed against the calling code.

I compare KeyType without regard to case, so "dword" and "DWORD" both work. I use an ordinal comparison and do not lowercase the text first, because lowercasing follows the phone's culture, and a capital I in "STRING" does not become a plain i under Turkish rules. An attribute keyword should not depend on the language setting.

Existing listings without a RegDelete element produce the same steps in the same order, since the extra scan finds nothing to add. The one visible difference is for a listing that already contains such an element: it is inert today and takes effect afterwards. The header, the short list of operations and the scan summary all need to mention deletion, and the wording about keys and values is worth tidying, because what is removed is a single named value under a path and not a whole key.

Tests should pin down a DWORD and a string deletion that succeed, and a later failing step after which both values are back with their old contents. They should also cover an absent value returning Ok, a value created by a RegString in the same service and then deleted, and the rejected cases: blank Path, blank KeyName, missing KeyType and unknown KeyType. A listing with no RegDelete should yield the same action list as before. These need a stand-in for the registry helper or a test device, because the steps call it statically.

@@ -4,8 +4,8 @@
  * Service element by device name, screen resolution and firmware ranges, then compares its Version
  * with the version recorded in the registry. When the listed version is newer, it builds an
  * ordered list of UpdateAction objects: one file copy, two registry writes, then the element's
- * nested File, RegDWORD and RegString items. It runs them in order and, on the first failure,
- * reverts every action up to and including the failed one, then throws.
+ * nested File, RegDWORD, RegString and RegDelete items. It runs them in order and, on the first
+ * failure, reverts every action up to and including the failed one, then throws.
  */
 using System;
 using System.Windows;
@@ -25,7 +25,7 @@
  * Service updater
  * 
  * 
- * File copy, registry key set (keys and values), key deletetion (keys not values)
+ * File copy, registry value set (DWORD and string), registry value deletion
  * 
  * 
  * Basic algorythm:
@@ -405,6 +405,63 @@
             }
         }
         
+        /// <summary>
+        /// Deletes one registry value. The value is recorded when the action is built, so Revert
+        /// can write it back with the setter that matches its type.
+        /// </summary>
+        private class RegistryDeleteAction : UpdateAction
+        {
+            private string _path = "";
+            private string _keyName = "";
+            private bool _isDword = false;
+            private object _originalValue = null;
+            private bool _originalValueExists = false;
+
+            public RegistryDeleteAction(string path, string keyName, bool isDword)
+            {
+                _path = path;
+                _keyName = keyName;
+                _isDword = isDword;
+
+                _originalValueExists = RegistryUtils.RegistryUtils.CheckIfRegistryKeyExists(_path, _keyName);
+                if (_originalValueExists)
+                {
+                    _originalValue = _isDword
+                        ? (object)RegistryUtils.RegistryUtils.GetRegistryValue(_path, _keyName)
+                        : RegistryUtils.RegistryUtils.GetRegistryString(_path, _keyName);
+                }
+            }
+
+            public override ServiceUpdateReturnCode Update()
+            {
+                // Checked again at run time, because an earlier step of the same service may have
+                // created the value; a value that is already absent counts as deleted.
+                if (!RegistryUtils.RegistryUtils.CheckIfRegistryKeyExists(_path, _keyName))
+                {
+                    return ServiceUpdateReturnCode.Ok;
+                }
+
+                if (!RegistryUtils.RegistryUtils.DeleteRegistryKey(_path, _keyName))
+                {
+                    return ServiceUpdateReturnCode.GeneralFailure;
+                }
+                return ServiceUpdateReturnCode.Ok;
+            }
+
+            public override ServiceUpdateReturnCode Revert()
+            {
+                if (!_originalValueExists)
+                {
+                    return ServiceUpdateReturnCode.Ok;
+                }
+
+                bool restored = _isDword
+                    ? RegistryUtils.RegistryUtils.SetRegistryValue(_path, _keyName, (int)_originalValue)
+                    : RegistryUtils.RegistryUtils.SetRegistryString(_path, _keyName, (string)_originalValue);
+                return restored ? ServiceUpdateReturnCode.Ok : ServiceUpdateReturnCode.GeneralFailure;
+            }
+        }
+
         /// constants as you might have expected
         private const string MARKETPLACE_UPDATES_FILE_NAME = "MarketplaceUpdates.xml";
 
@@ -414,12 +471,16 @@
         private const string TAG_FILE = "File";
         private const string TAG_REG_DWORD = "RegDWORD";
         private const string TAG_REG_STRING = "RegString";
+        private const string TAG_REG_DELETE = "RegDelete";
 
         /// attributes
         private const string ATTRIBUTE_DSTNAME = "DstName";
         private const string ATTRIBUTE_PATH = "Path";
         private const string ATTRIBUTE_KEYNAME = "KeyName";
         private const string ATTRIBUTE_KEYVALUE = "KeyValue";
+        private const string ATTRIBUTE_KEYTYPE = "KeyType";
+        private const string VALUE_DWORD = "DWORD";
+        private const string VALUE_STRING = "String";
 
         /// attributes
         private const string ATTRIBUTE_DEVICE = "Device";
@@ -452,7 +513,8 @@
 
         /// <summary>
         /// Adds a service's extra steps to the list: first every File, then every RegDWORD, then
-        /// every RegString. They are grouped by type, not kept in document order, and are found at
+        /// every RegString, and last every RegDelete, so nothing is deleted before the other steps
+        /// have succeeded. They are grouped by type, not kept in document order, and are found at
         /// any depth below the service element.
         /// </summary>
         private static ServiceUpdateReturnCode AddSubActions(XElement service, List<UpdateAction> updateActions)
@@ -573,6 +635,44 @@
                     // The string overload of the constructor is chosen here, so the value is
                     // stored as a string type.
                     updateActions.Add(new RegistryAction(path, keyName, keyValue));
+                }
+            }
+
+            {
+                IEnumerable<XElement> services = service.Descendants(TAG_REG_DELETE);
+                foreach (XElement elem in services)
+                {
+                    string path = "";
+                    string keyName = "";
+                    string keyType = "";
+
+                    if (elem.Attribute(ATTRIBUTE_PATH) != null)
+                    {
+                        path = elem.Attribute(ATTRIBUTE_PATH).Value.ToString();
+                    }
+
+                    if (elem.Attribute(ATTRIBUTE_KEYNAME) != null)
+                    {
+                        keyName = elem.Attribute(ATTRIBUTE_KEYNAME).Value.ToString();
+                    }
+
+                    if (elem.Attribute(ATTRIBUTE_KEYTYPE) != null)
+                    {
+                        keyType = elem.Attribute(ATTRIBUTE_KEYTYPE).Value.ToString();
+                    }
+
+                    // KeyType is required, because restoring the value on failure needs the
+                    // setter that matches its type.
+                    bool isDword = keyType.Equals(VALUE_DWORD, StringComparison.OrdinalIgnoreCase);
+                    bool isString = keyType.Equals(VALUE_STRING, StringComparison.OrdinalIgnoreCase);
+
+                    if (String.IsNullOrWhiteSpace(path) || String.IsNullOrWhiteSpace(keyName) ||
+                        (!isDword && !isString))
+                    {
+                        return ServiceUpdateReturnCode.GeneralFailure;
+                    }
+
+                    updateActions.Add(new RegistryDeleteAction(path, keyName, isDword));
                 }
             }
 
